In the OPC sensor dialog, the output settings are lost as soon as the user tries out an alternative. Switching the output type from Sensor to Fixed and back drops the chosen sensor and channel. Unticking and re-ticking the writable box also falls back to Fixed and empties the value. A single stray click means picking everything again, and a wrong source is easily saved unnoticed. While the dialog stays open, the output type, fixed value, sensor and channel should come back as the user left them. The first time writing is turned on, it should still start with Fixed and an empty value.

The output part of this dialog has two switches that hide and show controls: the writable checkbox and the output type combo. Both clean up by unbinding. When the type goes to Fixed, DisableSensorComboBoxes disables both sensor combos and sets their DataSource to null. When writing goes off, DisableWritableObjects does the same, unbinds the output type combo and sets Value to NaN, which clears the text box. Nothing stores what was selected before the lists disappear, and that is the whole cause of the problem.

The way back confirms it. EnableSensorComboBoxes calls InitializeComboBoxSensor and InitializeComboBoxSensorChannel without a name, so neither can know about an earlier choice. EnableWritableObjects calls InitializeComboBoxOutputType without a type, and by its comment that means Fixed. The information is already gone on the way out, and on the way in nobody asks for it.

Take a sensor output with sensor S1 and channel Ch2. The user picks Fixed, then Sensor again. Under the present lines both combos are rebuilt with no name, so the selection is whatever these methods default to, probably the first entry of each list. If that is another sensor, the form now looks complete and plausible but points at a different source. With the new lines S1 and Ch2 are read out before the unbinding and passed back in, so the same pair is requested again.

The second example is a fixed value. The user types 12.5, unticks the checkbox and ticks it again. Today the type combo comes back with Fixed and the value box is empty. Afterwards the box shows 12.5 again. If the type is Sensor when the box is unticked, today's result is Fixed with the sensor combos left disabled. The new result is Sensor, with the value box disabled and the remembered sensor and channel requested.

The comment on DisableWritableObjects presents the empty value as intentional, so that no stale fixed value shows later. I think that intention works against the user here. The text is what they typed in this very dialog a moment ago, and it is shown in an enabled box where they can read and change it. Bringing back the sensor but dropping the number would also be hard to explain. So I keep the clearing while writing is off, restore the text when it comes back on, and rewrite that comment because its reason no longer holds.

I consider simply leaving the lists bound and only disabling them. That is less code, but a disabled combo would then still show a sensor while the output is Fixed or writing is off, and the current code deliberately empties those controls. Keeping a few remembered values beside the controls leaves the visible behaviour of the disabled state as it is and changes only what happens on return.

For the fixed value I remember the text of the box and not the Value property. The text box is what the user changes, and probably only saving turns that text into a number, so Value can lag behind what is on screen. Keeping the string also means a half-typed entry comes back unaltered, and its validation stays where it already happens.

The reading of the sensor pair needs a guard. DisableSensorComboBoxes also runs when the combos are already unbound, for instance when the type is Fixed and the user then unticks the checkbox. Without a check, that second call would overwrite S1 and Ch2 with empty text. Testing comboBoxSensor.DataSource for null is enough, because these methods bind and unbind the two combos together. The remembered pair therefore survives a path such as Sensor, Fixed, untick, tick, Sensor.

Placeholder entries are the other trap. The SensorAvailable and ChannelAvailable flags probably tell real entries from a "nothing there" row. If I stored the text of such a row and handed it back as a name, it could be taken for a genuine sensor. So an unavailable sensor is remembered as an empty string, and so is its channel. A real sensor without channels keeps its name and gets an empty channel. The two are always written together, so a channel can never be paired with a sensor from an earlier round.

There is a smaller case inside the Sensor type itself. A committed selection event can arrive when the user opens the type list and picks Sensor while it is already active. Today that rebuilds both combos without a name and loses the choice. If I only remembered on the way out, this path would bring back an older pair, which is worse. EnableSensorComboBoxes therefore takes a reading first as well, and the guard makes that harmless when the combos are unbound.

Since turning writing on can now land on either type, EnableWritableObjects needs the same decision as the type combo's handler: value box on and sensor combos off for Fixed, the reverse for Sensor. I move that decision into one private method and let both call it. The handler keeps its treatment of a selected value that is not an Outtype, which still counts as Fixed. Two copies of this switch would drift apart sooner or later.

The first activation has to stay as it is. The remembered type starts as Fixed and the three strings start empty, so the first tick binds Fixed, writes an empty string to the value box and enables it, as today. Loading a stored entry probably turns writing on first and then applies the stored type and values on top, and since the starting values are neutral, that order should still work. It is worth confirming when testing. The remembered state lives in instance fields, so it ends with the dialog and nothing new reaches the stored configuration.

A remembered name goes through the same optional argument that the two combo methods already offer. What they do with a name that their list no longer contains still has to be checked, but probably they keep it selectable, as a saved name would need. Within one open dialog the lists hardly change, so I do not add separate handling for it. Choosing a different sensor still resets the channel through its own path, and the next reading simply records the new pair.

Tests should drive the real form. The program starts it from its entry point with arguments such as a name, a fermenter and a function, so the existing way in stays untouched. I would pin down five things: Sensor to Fixed and back keeps a pair that is not the default one; untick and tick keeps the type and the text 12.5; Sensor, Fixed, untick, tick, Sensor still gives the pair; a placeholder row never comes back as a real name; and the very first tick shows Fixed with an empty, enabled value box.

@@ -157,6 +157,27 @@
         /// Counterpart of SensorAvailable for the channel list.
         /// </summary>
         private bool ChannelAvailable { get; set; }
+
+        /// <summary>
+        /// Output type selected when writing was last turned off. Together with the three fields
+        /// below it lets the dialog bring back the output settings; Fixed and empty texts are the
+        /// state for the first time writing is turned on.
+        /// </summary>
+        private Fremdsensor.Outtype lastOutputType = Fremdsensor.Outtype.Fixed;
+
+        /// <summary>
+        /// Kept as the typed text, because the Value property does not follow the text box while
+        /// the user types.
+        /// </summary>
+        private string lastOutputValue = string.Empty;
+
+        /// <summary>
+        /// Sensor and channel are always written together by RememberSensorSelection; empty means
+        /// that there is no real entry to bring back.
+        /// </summary>
+        private string lastOutputSensor = string.Empty;
+
+        private string lastOutputChannel = string.Empty;
 
         private bool isWritable;
 
@@ -698,7 +719,8 @@
         }
 
         /// <summary>
-        /// Fixed is the default used when EnableWritableObjects turns writing on.
+        /// Fixed is the default when no type is given. EnableWritableObjects passes the type that
+        /// was selected before writing was turned off.
         /// </summary>
         private void InitializeComboBoxOutputType(Fremdsensor.Outtype outtype = Fremdsensor.Outtype.Fixed)
         {
@@ -744,24 +766,30 @@
         }
 
         /// <summary>
-        /// Binding with the default Fixed selection enables the value box and leaves the sensor
-        /// combos disabled, which matches what the Fixed case of
-        /// ComboBoxOutputTypeSelectionChangeCommitted sets.
+        /// Brings back the output settings from before writing was turned off. The first time this
+        /// is Fixed with an empty value.
         /// </summary>
         private void EnableWritableObjects()
         {
-            InitializeComboBoxOutputType();
-
-            textBoxValue.Enabled = true;
-        }
-
-        /// <summary>
-        /// Unbinding empties the output type list. Setting Value to NaN clears the text, so no
-        /// stale fixed value shows when writing is turned on again.
+            InitializeComboBoxOutputType(lastOutputType);
+
+            textBoxValue.Text = lastOutputValue;
+            ApplyOutputType(lastOutputType);
+        }
+
+        /// <summary>
+        /// Unbinding empties the output type list and setting Value to NaN clears the text, so the
+        /// type and the text are remembered first for EnableWritableObjects.
         /// </summary>
         private void DisableWritableObjects()
         {
             DisableSensorComboBoxes();
+
+            if (comboBoxOutputType.SelectedValue is Fremdsensor.Outtype)
+            {
+                lastOutputType = (Fremdsensor.Outtype)comboBoxOutputType.SelectedValue;
+            }
+            lastOutputValue = textBoxValue.Text;
 
             comboBoxOutputType.DataSource = null;
             comboBoxOutputType.Enabled = false;
@@ -769,22 +797,58 @@
             textBoxValue.Enabled = false;
         }
 
+        /// <summary>
+        /// Enables the controls that belong to the output type: the value box for Fixed, the
+        /// sensor combos for Sensor.
+        /// </summary>
+        private void ApplyOutputType(Fremdsensor.Outtype outtype)
+        {
+            switch (outtype)
+            {
+                case Fremdsensor.Outtype.Fixed:
+                default:
+                    textBoxValue.Enabled = true;
+                    DisableSensorComboBoxes();
+                    break;
+                case Fremdsensor.Outtype.Sensor:
+                    textBoxValue.Enabled = false;
+                    EnableSensorComboBoxes();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the combos are unbound, so an earlier selection is not overwritten.
+        /// Placeholder texts are stored as empty, otherwise they would come back as real names.
+        /// </summary>
+        private void RememberSensorSelection()
+        {
+            if (comboBoxSensor.DataSource == null)
+                return;
+
+            lastOutputSensor = SensorAvailable ? comboBoxSensor.Text : string.Empty;
+            lastOutputChannel = SensorAvailable && ChannelAvailable ? comboBoxSensorChannel.Text : string.Empty;
+        }
+
         private void DisableSensorComboBoxes()
         {
             comboBoxSensor.Enabled = false;
             comboBoxSensorChannel.Enabled = false;
 
+            RememberSensorSelection();
             comboBoxSensor.DataSource = null;
             comboBoxSensorChannel.DataSource = null;
         }
 
         /// <summary>
         /// The sensor list must be built first because the channel list reads comboBoxSensor.Text.
+        /// Combos that are still bound are read before, so picking Sensor again keeps them.
         /// </summary>
         private void EnableSensorComboBoxes()
         {
-            InitializeComboBoxSensor();
-            InitializeComboBoxSensorChannel();
+            RememberSensorSelection();
+            InitializeComboBoxSensor(lastOutputSensor);
+            InitializeComboBoxSensorChannel(lastOutputChannel);
         }
 
         /// <summary>
@@ -1117,23 +1181,11 @@
         {
             if (comboBoxOutputType.SelectedValue is Fremdsensor.Outtype)
             {
-                switch ((Fremdsensor.Outtype)comboBoxOutputType.SelectedValue)
-                {
-                    case Fremdsensor.Outtype.Fixed:
-                    default:
-                        textBoxValue.Enabled = true;
-                        DisableSensorComboBoxes();
-                        break;
-                    case Fremdsensor.Outtype.Sensor:
-                        textBoxValue.Enabled = false;
-                        EnableSensorComboBoxes();
-                        break;
-                }
+                ApplyOutputType((Fremdsensor.Outtype)comboBoxOutputType.SelectedValue);
             }
             else
             {
-                textBoxValue.Enabled = true;
-                DisableSensorComboBoxes();
+                ApplyOutputType(Fremdsensor.Outtype.Fixed);
             }
         }
 
